The host stops at the first plug-in call that throws. If any callout or screen method raises an exception, say `GetDataItem` for a control the screen does not know, the exception escapes `Main`. Every later call is skipped, and the message entries are never printed.

The host should report a failing call on its own output line, naming the exception type and message, and then go on with the remaining calls. It should exit with a distinct code when any call failed. Output for calls that succeed should stay exactly as it is today.

Today `Main` builds the plug-in and casts it to `IILBO`, `IContext` and `IIlboCallOut`. It then makes about twenty calls in a fixed order, each followed by one `Console.WriteLine` that prints either the result or "done". None of these calls is guarded. The only `try` is the outer one, whose `finally` resets `HttpContext.Current`. So if any call throws, the exception passes through `Main` and the run ends with an unhandled exception. The lines after that call never print: the `GetControl`/`GetDataItem` probes, `PerformTask`, the screen-data calls, `FillMessageObject`, and the loop over `sessionManager.MessageObject.Entries`.

For a host whose purpose is to drive the plug-in and show what each entry point does, that is the wrong way to fail. One broken method hides the behaviour of all the others. The exit code is also whatever the runtime picks for an unhandled exception, not something a script can rely on. The usage path already returns a deliberate code, 2. A run where the plug-in misbehaves should get a deliberate code too.

I want each plug-in call to be reported independently. A call that returns prints exactly what it prints now. A call that throws prints its step label, the word "threw", the exception's full type name and its message. Then the run moves on. At the end, `Main` returns 1 if any step threw and 0 otherwise, and it writes a short count to standard error so the failure is visible. Standard output on the success path must not change by a single character.

I will put the reporting in one private static helper, `RunStep`, rather than wrap each of the twenty calls in its own try/catch. Twenty copies of the same catch block would bury the sequence of calls, which is the point of this file. The helper takes a step label, a delegate that makes the call, and the failure counter by `ref`. There are two overloads. One takes `Func<object>` and prints `sStep + ": " + oResult`. The other takes `Action`, and simply runs the call through the first overload with a lambda that returns "done". The counter is passed by `ref` instead of being a static field, so nothing outlives a run. I also want the tests, which call `CreateRequestContext` on this class, to see no new shared state.

Concatenating a boxed `object` gives the same text as the current concatenations do on the raw return values. A `bool` still prints "True" or "False", a null value still prints as an empty string, and a number prints as it does now. So lines like "Constructor_Start: True" come out the same. The step labels are the exact prefixes used today, such as "GetDataItem(" + sControlID + ", value, 1)". Results that are quoted today keep their quotes, because the lambda builds the quoted string itself.

Overload resolution needs care. Calls whose results are printed today, apart from `PerformTask`, are written as expression lambdas. For those, C# prefers `Func<object>` over `Action`, since the lambda has a return type. Calls that the current code makes as bare statements and follows with "done" must never pick up a return value. `SetDataItem` or `UpdateScreenData` might well return something that is ignored today. So I write those as block lambdas with no `return`. A block lambda without a return can only become an `Action`, so they keep printing "done" whatever their declared return type is.

The `ref` arguments still work inside lambdas. `htContextItems`, `ISManager`, `context` and `sServiceName` are ordinary locals. Capturing them moves them into a closure, and passing a captured variable by `ref` is allowed. A callout that replaces `htContextItems` therefore still hands its replacement to the next callout, as the comment beside that dictionary says. `PerformTask` needs an `out` variable and a two-part result, so its lambda declares `sTargetURL` locally and returns `bPerformed + ", target URL \"" + sTargetURL + "\""`. That is the same text the current line builds after the label.

`ExecuteService_Start` has a comment saying the printed name is read before the call runs. That stays true, because the label string is built when `RunStep` is called, before the delegate runs.

The constructor and the three casts stay outside `RunStep` on purpose. If the class lacks one of the interfaces, nothing after the cast can be called at all, and carrying on would only produce a string of null-reference reports. They keep throwing as they do now, and the outer `finally` still clears `HttpContext.Current`. The `finally` comment says the context is cleared "even when a call throws". Once the calls are caught, that is no longer what the clause mostly guards against. I will reword it to name what can still escape: the constructor, a cast, or reading the messages.

The comment at the top of `Main` describes only the usage exit. It gets a sentence for the new codes: 0 when every call returned, 1 when at least one threw. The 2 for too few arguments is unchanged.

Take an input where `GetDataItem` throws for the given control, with arguments "txtFoo", "Save" and "bad". Under the present lines, output stops after "GetControl(txtFoo): null", or whatever that call prints. The exception then reaches the runtime, and `PerformTask`, the screen calls and `FillMessageObject` never run. Under the new lines, that step prints "GetDataItem(txtFoo, value, 1): threw " followed by the exception's full type name and message. `SetDataItem` and everything after it still run and print their lines, the message entries are listed, standard error shows "1 plug-in call(s) threw", and `Main` returns 1.

With arguments where every call returns, both versions print identical lines in the same order and return 0.

Catching `Exception` is broad, and that is deliberate here. The host cannot know which exceptions the plug-in may raise, and reporting any of them is the whole point. A step that throws midway may leave shared state half-changed. The screen element is passed to three calls in a row, and a later call will see whatever the failed one left. I accept that, since the existing comment already says each screen-data call sees the previous one's changes. `FillMessageObject` is run through `RunStep` as well, and the message loop still runs after it. If that call throws, the entries list shows what was collected before it.

A test should pin down a few things. The success-path output is unchanged. A throwing step produces exactly one "threw" line, and the following steps still appear. The return value is 1 when any step throws and 0 otherwise. The "done" steps keep printing "done" even when the underlying method returns a value.

@@ -34,10 +34,40 @@
             return context;
         }
 
+        /// <summary>
+        /// Runs one plug-in call that returns a value and prints "step: value". If the call throws,
+        /// prints the exception's type and message instead and counts it in iFailures, so the
+        /// calls after it still run.
+        /// </summary>
+        private static void RunStep(string sStep, Func<object> fnCall, ref int iFailures)
+        {
+            object oResult;
+            try
+            {
+                oResult = fnCall();
+            }
+            catch (Exception e)
+            {
+                iFailures++;
+                Console.WriteLine(sStep + ": threw " + e.GetType().FullName + ": " + e.Message);
+                return;
+            }
+            Console.WriteLine(sStep + ": " + oResult);
+        }
+
+        /// <summary>
+        /// Runs one plug-in call whose result is not shown and prints "step: done", or reports the
+        /// failure as the overload above does.
+        /// </summary>
+        private static void RunStep(string sStep, Action fnCall, ref int iFailures)
+        {
+            RunStep(sStep, () => { fnCall(); return "done"; }, ref iFailures);
+        }
+
         public static int Main(string[] args)
         {
             // Fewer than three arguments prints the usage and exits with code 2; extra arguments
-            // are ignored.
+            // are ignored. Otherwise the exit code is 0, or 1 when any plug-in call threw.
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: mono host.exe <control id> <event name> <error text>");
@@ -66,62 +96,66 @@
                 // ISessionManager copy and context being typed IContext.
                 ISessionManager ISManager = sessionManager;
 
-                Console.WriteLine("Constructor_Start: " + callOut.Constructor_Start(ref htContextItems));
-                callOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref context);
-                Console.WriteLine("AddViewInfo_After_Context: done");
-                Console.WriteLine("Constructor_After_AddViewInfo: " + callOut.Constructor_After_AddViewInfo(ref htContextItems));
-                callOut.InitializeControls_Start(ref htContextItems);
-                Console.WriteLine("InitializeControls_Start: done");
-                Console.WriteLine("Constructor_After_InitializeControls: " + callOut.Constructor_After_InitializeControls(ref htContextItems));
-                Console.WriteLine("Constructor_End: " + callOut.Constructor_End(ref htContextItems));
+                // Counts the plug-in calls that threw; each is reported in its place and the run
+                // goes on. Calls printed as "done" use block lambdas so they never show a result.
+                int iFailures = 0;
 
-                Console.WriteLine("GetControl(" + sControlID + "): " + (ilbo.GetControl(sControlID) == null ? "null" : "a control"));
-                Console.WriteLine("GetDataItem(" + sControlID + ", value, 1): \"" + ilbo.GetDataItem(sControlID, "value", 1) + "\"");
-                ilbo.SetDataItem(sControlID, "value", 1, "1");
-                Console.WriteLine("SetDataItem(" + sControlID + ", value, 1, 1): done");
-                Console.WriteLine("GetDataItemInstances(" + sControlID + ", value): " + ilbo.GetDataItemInstances(sControlID, "value"));
-                Console.WriteLine("PreProcess1: " + ilbo.PreProcess1());
-                Console.WriteLine("PreProcess2: " + ilbo.PreProcess2());
-                Console.WriteLine("PreProcess3: " + ilbo.PreProcess3());
-                string sTargetURL;
-                bool bPerformed = ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL);
-                Console.WriteLine("PerformTask(" + sControlID + ", " + sEventName + "): " + bPerformed + ", target URL \"" + sTargetURL + "\"");
+                RunStep("Constructor_Start", () => callOut.Constructor_Start(ref htContextItems), ref iFailures);
+                RunStep("AddViewInfo_After_Context", () => { callOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref context); }, ref iFailures);
+                RunStep("Constructor_After_AddViewInfo", () => callOut.Constructor_After_AddViewInfo(ref htContextItems), ref iFailures);
+                RunStep("InitializeControls_Start", () => { callOut.InitializeControls_Start(ref htContextItems); }, ref iFailures);
+                RunStep("Constructor_After_InitializeControls", () => callOut.Constructor_After_InitializeControls(ref htContextItems), ref iFailures);
+                RunStep("Constructor_End", () => callOut.Constructor_End(ref htContextItems), ref iFailures);
+
+                RunStep("GetControl(" + sControlID + ")", () => ilbo.GetControl(sControlID) == null ? "null" : "a control", ref iFailures);
+                RunStep("GetDataItem(" + sControlID + ", value, 1)", () => "\"" + ilbo.GetDataItem(sControlID, "value", 1) + "\"", ref iFailures);
+                RunStep("SetDataItem(" + sControlID + ", value, 1, 1)", () => { ilbo.SetDataItem(sControlID, "value", 1, "1"); }, ref iFailures);
+                RunStep("GetDataItemInstances(" + sControlID + ", value)", () => ilbo.GetDataItemInstances(sControlID, "value"), ref iFailures);
+                RunStep("PreProcess1", () => ilbo.PreProcess1(), ref iFailures);
+                RunStep("PreProcess2", () => ilbo.PreProcess2(), ref iFailures);
+                RunStep("PreProcess3", () => ilbo.PreProcess3(), ref iFailures);
+                RunStep("PerformTask(" + sControlID + ", " + sEventName + ")", () =>
+                {
+                    string sTargetURL;
+                    bool bPerformed = ilbo.PerformTask(sControlID, sEventName, "", out sTargetURL);
+                    return bPerformed + ", target URL \"" + sTargetURL + "\"";
+                }, ref iFailures);
                 // Copied because ExecuteService_Start takes the name by ref; the printed name is
                 // read before the call runs, so it shows the value going in.
                 string sServiceName = sEventName;
-                Console.WriteLine("ExecuteService_Start(" + sServiceName + "): " + callOut.ExecuteService_Start(ref sServiceName));
+                RunStep("ExecuteService_Start(" + sServiceName + ")", () => callOut.ExecuteService_Start(ref sServiceName), ref iFailures);
 
                 // The same single-element node goes to the three screen-data calls below, so any
                 // change one makes is seen by the next.
                 XmlDocument screen = new XmlDocument();
                 screen.LoadXml("<screen tab=\"main\"/>");
-                ilbo.UpdateScreenData("main", screen.DocumentElement);
-                Console.WriteLine("UpdateScreenData(main): done");
-                ilbo.GetScreenData("main", screen.DocumentElement);
-                Console.WriteLine("GetScreenData(main): done");
-                ilbo.GetTaskData("main", sEventName, screen.DocumentElement);
-                Console.WriteLine("GetTaskData(main, " + sEventName + "): done");
-                Console.WriteLine("GetDisplayURL(main): \"" + ilbo.GetDisplayURL("main") + "\"");
-                Console.WriteLine("GetContextValue(language): " + ilbo.GetContextValue("language"));
-                ilbo.SetContextValue("language", 1);
-                Console.WriteLine("SetContextValue(language, 1): done");
+                RunStep("UpdateScreenData(main)", () => { ilbo.UpdateScreenData("main", screen.DocumentElement); }, ref iFailures);
+                RunStep("GetScreenData(main)", () => { ilbo.GetScreenData("main", screen.DocumentElement); }, ref iFailures);
+                RunStep("GetTaskData(main, " + sEventName + ")", () => { ilbo.GetTaskData("main", sEventName, screen.DocumentElement); }, ref iFailures);
+                RunStep("GetDisplayURL(main)", () => "\"" + ilbo.GetDisplayURL("main") + "\"", ref iFailures);
+                RunStep("GetContextValue(language)", () => ilbo.GetContextValue("language"), ref iFailures);
+                RunStep("SetContextValue(language, 1)", () => { ilbo.SetContextValue("language", 1); }, ref iFailures);
 
                 // Lands in sessionManager only because HttpContext.Current still holds the session
                 // built above.
-                context.FillMessageObject("host : Main()", "HOST0001", sErrorText);
-                Console.WriteLine("FillMessageObject(host : Main(), HOST0001): done");
+                RunStep("FillMessageObject(host : Main(), HOST0001)", () => { context.FillMessageObject("host : Main()", "HOST0001", sErrorText); }, ref iFailures);
                 // Each entry holds the five AddMessage values in order: number, message, method,
                 // then the fourth and fifth values.
                 foreach (string[] entry in sessionManager.MessageObject.Entries)
                 {
                     Console.WriteLine("message: " + string.Join(" | ", entry));
                 }
+                if (iFailures > 0)
+                {
+                    Console.Error.WriteLine(iFailures + " plug-in call(s) threw");
+                    return 1;
+                }
                 return 0;
             }
             finally
             {
-                // Clears the static current context even when a call throws, so it does not
-                // outlive the run.
+                // Clears the static current context even when something outside RunStep throws (the
+                // plug-in's constructor, a cast, or reading the messages), so it does not outlive the run.
                 HttpContext.Current = null;
             }
         }
